The exception view treats every stack trace line as one piece of text: a line is bold from end to end or plain from end to end. In our own frames the method name drowns among parameters and a long file path, and separator lines are as loud as real calls. A path containing " System." even makes our own frame look like a system one. Let the reader tell method, parameters and source location apart at a glance, emphasise only our own method names, and tone separators down. The text of each line must stay complete.

The loop body takes one line of the trace, puts it whole into a TextBlock through Text, and sets FontWeight on the block. So there is exactly one decision per line: either everything in it is bold or nothing is. The test behind that decision is a plain Contains for " System." or " MS." over the complete line.

That has two consequences. The first is about reading. For a frame from our own code the interesting part is the method, and probably after that the file and line number, yet the whole line carries the same weight. When several own frames follow one another, the result is a solid bold block and the emphasis no longer points at anything. What is missing is structure inside the line, not a different weight for the whole of it.

The second consequence is a wrong answer. Take "   at Shop.Orders.Save(Int32 id) in D:\Control System.Sources\Orders.cs:line 42". The folder name contains " System.", so the present condition treats the frame as a system one and leaves it at normal weight, although Shop.Orders.Save is exactly the call a reader looks for. The opposite kind of misplaced emphasis happens with "   --- End of inner exception stack trace ---": it contains neither marker, so it comes out bold although it is not a call at all.

I want each frame cut into three pieces: everything up to the opening parenthesis, the parameter list with its parentheses, and whatever follows. The first piece decides whether the frame is ours and is the only one that can be bold. The parameters stay at normal weight, and the tail, which holds the source location when there is one, gets its own colour. With the example above the pieces are "   at Shop.Orders.Save" in bold, "(Int32 id)" plain, and " in D:\Control System.Sources\Orders.cs:line 42" in steel blue. The folder name can no longer influence the weight.

For finding the boundaries I prefer the parentheses to the words "at" and "in". The runtime can localise those words, and this code base has Russian comments, so a Russian trace is quite likely to turn up in this control. Parentheses do not depend on the language. Searching for the first closing parenthesis after the first opening one also matters for paths: a folder such as "Program Files (x86)" comes after the parameter list, so looking for the last closing parenthesis would swallow part of the path into the parameters.

The pieces have to add up to the original line exactly, because this is diagnostic text and nobody should lose a character of it. The three Substring calls meet at the same two indexes, with the leading spaces in the first piece and the space before the location in the last. If a parameter list ever contains nested parentheses, the cut lands early and some of the list takes the location colour. That is a cosmetic flaw I accept, since no text goes missing and the method name is still right.

Not every line has a parameter list. If there is no opening parenthesis, or none that closes, the whole line counts as the first piece and the other two are empty. Such a line then gets the same weight as now, because the marker check sees the same text it sees today. A frame like "   at System.Windows.Window.Show()" also keeps its normal weight: its first piece, "   at System.Windows.Window.Show", still contains " System.", and the tail is empty. Empty pieces need no Run of their own.

Separators are handled before any splitting. After leading blanks are ignored, a line beginning with three hyphens is shown in grey italics as a whole. I check only the hyphens and not the English words that follow, again because the wording can be localised. Doing this first matters: otherwise a separator would fall into the case without parentheses and turn bold just as it does now.

I build the styled line as Run elements inside a single TextBlock instead of adding the runs directly to the paragraph. The loop calls Measure on that block straight afterwards, and a block holding the final runs is measured with the weights it will really be drawn with. Adding runs to the paragraph would need a separate way to find the width. Since the method creating the line still returns a TextBlock, the measuring call needs no change. Own frames will usually measure somewhat narrower because less of them is bold.

The construction moves out of FillStackTrace into static helpers, so the loop keeps its job of laying out lines and the rules for one line sit together. The colours come from the ready-made Brushes, which are frozen and safe to share between controls. That needs System.Windows.Media. The view model for exceptions creates this control through its parameterless constructor and exposes it as a property; neither the constructor nor the class name changes, so that code goes on compiling as it is. The colours assume a light background, which is probably what the control has but should be looked at once on screen.

A test should pin the cut and the weights, on an STA thread because TextBlock requires one. I would feed the Shop.Orders.Save line and check three runs, with only the first bold, whose texts joined give the input again. A System frame must have no bold run, a separator must be one italic run, and a line without parentheses must be one run with the weight it has today. A path with "(x86)" in it is worth its own case, since it guards the choice of the first closing parenthesis.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace CommonLib.ExceptionViewer
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public partial class viewException : UserControl
     {
+        //начало строки-разделителя между частями трассировки
+        private const string separatorMark = "---";
+        //цвет строки-разделителя
+        private static readonly Brush separatorBrush = Brushes.Gray;
+        //цвет места в исходниках
+        private static readonly Brush locationBrush = Brushes.SteelBlue;
+
         public string StackTrace
         {
             get { return (string)GetValue(StackTraceProperty); }
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// Вывод трассировки с вычислением длины контрола.
+        /// Оформление отдельной строки задается в CreateTraceLine.
         /// </summary>
         private void FillStackTrace()
         {
@@ -52,12 +61,8 @@
                     string oneLine = content[i];
 
                     // Each line is a TextBlock so it can be measured before being placed inline.
-                    // Lines containing " System." or " MS." keep normal weight; all others are
-                    // bold.
-                    TextBlock tbForMeasure = new TextBlock() { Text = oneLine };
-                    //строки не из системных сборок выделяются жирным
-                    if (!(oneLine.Contains(" System.") || oneLine.Contains(" MS.")))
-                        tbForMeasure.FontWeight = FontWeights.Bold;
+                    // It already holds its final styling, so the measured width is the drawn one.
+                    TextBlock tbForMeasure = CreateTraceLine(oneLine);
                     //определяет ширину строки
                     tbForMeasure.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
@@ -80,6 +85,65 @@
                 //трассировка добавляется на контрол
                 fdStackTrace.Blocks.Add(para);
             }
+        }
+
+        /// <summary>
+        /// Создание строки трассировки, в которой метод, параметры и место в исходниках
+        /// оформлены по-разному.
+        /// </summary>
+        /// <param name="oneLine">строка трассировки</param>
+        private static TextBlock CreateTraceLine(string oneLine)
+        {
+            TextBlock tbLine = new TextBlock();
+
+            // Separators such as "--- End of inner exception stack trace ---" are not calls.
+            if (oneLine.TrimStart().StartsWith(separatorMark, StringComparison.Ordinal))
+            {
+                tbLine.Inlines.Add(new Run(oneLine) { FontStyle = FontStyles.Italic, Foreground = separatorBrush });
+                return tbLine;
+            }
+
+            string method, parameters, location;
+            SplitTraceLine(oneLine, out method, out parameters, out location);
+
+            // Only the method part is checked, so a file path cannot make a call look like a
+            // system one.
+            Run methodRun = new Run(method);
+            //методы не из системных сборок выделяются жирным
+            if (!(method.Contains(" System.") || method.Contains(" MS.")))
+                methodRun.FontWeight = FontWeights.Bold;
+            tbLine.Inlines.Add(methodRun);
+
+            if (parameters.Length > 0)
+                tbLine.Inlines.Add(new Run(parameters));
+            if (location.Length > 0)
+                tbLine.Inlines.Add(new Run(location) { Foreground = locationBrush });
+
+            return tbLine;
+        }
+
+        /// <summary>
+        /// Разделение строки трассировки на метод, параметры в скобках и место в исходниках.
+        /// Вместе части всегда дают исходную строку.
+        /// </summary>
+        private static void SplitTraceLine(string oneLine, out string method, out string parameters, out string location)
+        {
+            // The parentheses are used because the words "at" and "in" depend on the language.
+            int open = oneLine.IndexOf('(');
+            int close = open < 0 ? -1 : oneLine.IndexOf(')', open);
+
+            //строка без списка параметров не делится
+            if (close < 0)
+            {
+                method = oneLine;
+                parameters = String.Empty;
+                location = String.Empty;
+                return;
+            }
+
+            method = oneLine.Substring(0, open);
+            parameters = oneLine.Substring(open, close - open + 1);
+            location = oneLine.Substring(close + 1);
         }
 
         public viewException()
